An attacking slot effect only hurts a player at the moment contact begins. Someone who stands inside the effect takes one hit and is then safe, while someone who bounces in and out is hit on every return. Lasting effects need to keep hurting a player who stays in contact, at a pace set per prefab in the inspector, with an optional cap on hits per player. With that on, leaving and returning early must not earn an extra hit, and the extra script must come only with entry hits, never timed ones. Existing prefabs must behave exactly as now.

The hit logic lives entirely in OnCollisionEnter2D. When Allowed accepts the name of the touched object, the method runs VangMau, then IO, then Add if both script and bundles are filled in. Nothing else in the handlers I am touching deals a hit. OnCollisionExit2D checks the Player tag and then does nothing, so the component has no idea who is still inside the effect.

That gives the wrong incentive for anything that lasts. Say a player touches the effect at time 2.0 and stands still until 4.0. Under the present lines there is one hit at 2.0 and nothing afterwards. Say instead the player touches at 2.0, slips out at 2.1 and comes back at 2.2. Now there are two full hits, because each entry is treated as if it were the first. Staying is cheaper than escaping, which is backwards for an effect worn on a piece of equipment.

What I want is a pace. A float, contactHitInterval, gives the seconds between hits on one player, and an int, contactHitLimit, caps how many hits one player takes from this effect. Both default to 0. For the interval, 0 or less means the feature is off; for the limit, 0 or less means there is no cap. Prefabs saved before these fields exist should deserialize to those defaults, and with the interval at 0 the entry path goes straight to the same calls in the same order as today.

The obvious home for repeated hits is OnCollisionStay2D, which already has a place in the class right below the exit handler. I decide against it. Unity stops sending stay callbacks once the rigidbody involved falls asleep, and a player standing perfectly still is exactly the case I care about. Damage that pauses because the target is motionless would be a strange bug to track down. Counting entries and exits and letting Update do the timing avoids that dependence, and Update is already there for the follow mode.

To time hits per player I need a little state for each of them: the target object, how many contacts are currently open, how many hits have landed, and the earliest time for the next one. A small private class, TargetContact, holds these, and a list keeps the entries. I key on the GameObject rather than the name, because the object can be tested for having been destroyed, and the name can be read from it whenever a hit is due. A list with a linear search is enough, since an effect is likely to touch only a handful of players.

The open contact count matters because a player may carry more than one collider, and Unity reports entry and exit for each pair. A plain flag would be cleared when the first collider leaves, although the second is still inside. With a count, two entries and one exit leave one contact open, and the timed hits go on. On exit I lower the count only if it is above zero, so an exit with no recorded entry, for instance from a player Allowed refused on the way in, cannot push it negative.

I keep the entry in the list after the last exit. That is what closes the bouncing loophole: the next hit time survives the gap. It also makes the cap count per player over the life of the effect instead of starting over on each contact. Entries for destroyed targets are dropped in the Update pass, so the list does not hold on to dead objects while the effect is running.

Taking an interval of 0.5 and a limit of 3, the player who enters at 2.0 and stays is hit at 2.0, then on the first frame at or after 2.5, then again half a second or slightly more after that. With three hits recorded, ReadyForHit returns false from then on. The player who leaves at 2.1 and returns at 2.2 gets no hit on the return, because 2.2 is below the stored 2.5, but the contact is open again, so the timed hit lands once 2.5 is reached.

The next hit time is computed from the current time, not by adding the interval to the previous due time. The drawback is a small drift of up to a frame per hit. The benefit is that a long stall produces one hit and not a burst of overdue ones, and for damage I think that is the right trade. Time.time also follows the time scale, so a paused game deals no hits.

Add needs a separate decision. It is probably what attaches a further effect to the target, and running it on every tick could stack copies for as long as the contact lasts. So timed hits call only VangMau and IO, in the order the entry hit uses, and Add stays with entry hits. A player who stays away longer than the interval and then returns gets a full entry hit again, provided the cap is not used up. The comment above those calls speaks of any hit, so it has to say that it describes entry hits.

Allowed is asked again before each timed hit, since its answer may change while the contact lasts. I ask it only once the interval has run out, and I record the hit only after it agrees, so a refusal does not use up one of the allowed hits. It does mean that a refused player who is due gets checked on every following frame, which I accept because only players who were allowed on entry are tracked at all.

Re-entrancy deserves some care. VangMau or IO may disable or move the target, and that could bring an exit or entry callback while the Update pass is still walking the list. I therefore walk by index from the end, and the exit handler changes only a count and never removes anything. An entry added during the pass lands at the end, past the part still to be visited. The hit is also recorded before the calls go out, so a nested callback already sees the new due time.

The follow mode calls UpdatePosition every frame, and the comment there says this repeats VaCham(true) as well. If that call only switches collision on, repeating it should not disturb open contacts, but this still has to be checked in the editor with follow mode and the interval both on. Even if it did cause extra exits and entries, the stored due time would keep them from turning into extra hits, though a re-entry that falls after the due time would count as an entry hit and bring Add with it.

Play mode tests should pin down the default first: with the interval at 0, every entry hits and standing still adds nothing. With 0.5 and 3, a motionless target should take exactly three hits, including when its rigidbody sleeps. Further cases are an early return that gives no entry hit, a player with two colliders who loses one and is still hit on time, a target destroyed during contact, and a check that Add runs once for a single long contact with both script and bundles set.

@@ -4,6 +4,8 @@
  * Player-tagged objects. Positioning runs once at Run and again every frame if
  * UpdateFollowRealTime is on. DefaultPosition starts __ActionStart without awaiting it, so
  * placement and flipping do not wait for the action list.
+ * With contactHitInterval above 0, a player who stays in contact is hit again from Update at that
+ * pace; otherwise only entering contact hits.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -22,12 +24,32 @@
     [SerializeField] private float yAdd;
     [SerializeField] private float yChia;
     [SerializeField] private bool attack;
+    /// <summary>
+    /// Seconds between hits on a player who stays in contact; 0 or less hits only on entering.
+    /// </summary>
+    [SerializeField] private float contactHitInterval = 0;
+    /// <summary>
+    /// Most hits one player takes from this effect while contactHitInterval is on; 0 or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField] private int contactHitLimit = 0;
 
     [SerializeField] private string bundles = "";
     [SerializeField] private string script = "";
     [SerializeField] private System.Collections.Generic.List<StringKeyValuePair> listAction = new();
     [SerializeField] private bool UpdateFollowRealTime = false;
 
+    private class TargetContact
+    {
+        public GameObject target;
+        // Open contacts: a player with several colliders enters and exits once for each.
+        public int touching;
+        public int hits;
+        public float nextHit;
+    }
+
+    private readonly List<TargetContact> targetContacts = new();
+
     protected override void Run()
     {
         DefaultPosition();
@@ -79,6 +101,11 @@
         if (UpdateFollowRealTime)
         {
             UpdatePosition();
+        }
+
+        if (attack && contactHitInterval > 0)
+        {
+            UpdateContactHits();
         }
     }
 
@@ -104,6 +131,59 @@
         }
     }
 
+    /// <summary>
+    /// Hits every player still in contact whose interval has run out. Runs from Update because
+    /// stay callbacks stop once a rigidbody falls asleep.
+    /// </summary>
+    private void UpdateContactHits()
+    {
+        // By index from the end: a hit may open or close a contact while the loop runs.
+        for (var i = targetContacts.Count - 1; i >= 0; i--)
+        {
+            var contact = targetContacts[i];
+            if (contact.target == null)
+            {
+                targetContacts.RemoveAt(i);
+                continue;
+            }
+
+            if (contact.touching <= 0 || !ReadyForHit(contact))
+            {
+                continue;
+            }
+
+            var statusPlayer = contact.target.name;
+            if (Allowed(statusPlayer))
+            {
+                // No Add here: the extra script comes only with entry hits.
+                RecordHit(contact);
+                VangMau(statusPlayer);
+                IO(statusPlayer);
+            }
+        }
+    }
+
+    private TargetContact FindContact(GameObject target)
+    {
+        return targetContacts.Find(contact => contact.target == target);
+    }
+
+    private bool ReadyForHit(TargetContact contact)
+    {
+        if (contactHitLimit > 0 && contact.hits >= contactHitLimit)
+        {
+            return false;
+        }
+
+        return Time.time >= contact.nextHit;
+    }
+
+    private void RecordHit(TargetContact contact)
+    {
+        contact.hits++;
+        contact.nextHit = Time.time + contactHitInterval;
+    }
+
     void OnCollisionEnter2D(Collision2D c)
     {
         if (!attack)
@@ -118,8 +198,27 @@
             //Chi ap dung voi doi phuong
             if (Allowed(statusPlayer))
             {
-                // On a hit the calls run in this order: VangMau, then IO, then Add, and Add only
-                // when both script and bundles are non-empty.
+                if (contactHitInterval > 0)
+                {
+                    var contact = FindContact(c.gameObject);
+                    if (contact == null)
+                    {
+                        contact = new TargetContact { target = c.gameObject };
+                        targetContacts.Add(contact);
+                    }
+
+                    contact.touching++;
+                    // Returning early or touching with a second collider earns no extra hit.
+                    if (!ReadyForHit(contact))
+                    {
+                        return;
+                    }
+
+                    RecordHit(contact);
+                }
+
+                // On an entry hit the calls run in this order: VangMau, then IO, then Add, and Add
+                // only when both script and bundles are non-empty.
                 VangMau(c.gameObject.name);
                 IO(c.gameObject.name);
                 if (script != "" && bundles != "")
@@ -134,6 +233,12 @@
     {
         if (c.gameObject.CompareTag("Player"))
         {
+            // The entry stays in the list so its next hit time and hit count outlast the gap.
+            var contact = FindContact(c.gameObject);
+            if (contact != null && contact.touching > 0)
+            {
+                contact.touching--;
+            }
         }
     }
 
